When a tar pit's flow boost ends, its viscosity drops straight from the boosted value back to the base in a single frame, so the surface visibly lurches just as it had started to settle. The boost should ease back down to the normal value over the last part of its window instead. A drain during the easing should return the pit to full boost. Changing the base viscosity while a window is open should keep the boost strength the pit currently has, not a value taken from settings at that moment.

Today a boost is a step function. BoostFlow reads the field once, stores it as the base in a two-slot entry together with an end time, and writes base times factor. UnboostIfDone returns early whenever force is off and Time.time is still below b[1]. Once that test fails, it writes b[0] back and drops the entry. Between those two moments nothing lowers the boost on the field, so the liquid runs at full boost until the last frame of the window and then jumps back to the base in one step. That jump is the jolt the task describes.

The fix has to live in UnboostIfDone, because that is the only place that runs repeatedly during a window. The hooks call it with force false whenever Boosted is not empty, probably once per pit update. At the moment that path is just a time comparison followed by an early return. I split the single combined condition into two parts. A missing entry still logs the "line 53" message and returns. A window that is still open now hands the entry to a new private Ease method and then returns. The forced path and the path for an expired window keep restoring b[0] and removing the entry exactly as before, and the comment on the forced path now says that the fade is skipped as well.

Ease needs more state than a base and an end time, so the entry grows from two slots to five. The slots hold the base, the end time, the peak factor the window was opened with, the length of the fade, and the factor that was last written. Only Count is used on the dictionary from outside, so a longer array changes nothing for the hooks. The file header currently describes the entry as a pair, and the class summary says the value is "restored when the boost window ends". Both become false, so I rewrite them.

I considered ramping the factor down over the whole window. That weakens the boost at exactly the moment right after a drain, which is when it is needed most. I also considered adding a fade that starts only after the window ends. That would need a second deadline and would make the effective window longer than PitFlowBoostSeconds. Instead the fade covers the last FadeShare of the window, a constant of 0.25. The boost is at full strength for the first three quarters and reaches the base exactly at b[1], so the window keeps its configured length. I use a file constant rather than a new setting because the settings class lives elsewhere and its stored format should not move.

Inside the fade the factor is 1 plus (peak minus 1) times left over fade, where left is b[1] minus Time.time. Ease is only reached while Time.time is below b[1], so left is positive and the factor stays at 1 or above. A guard on b[3] being greater than zero keeps a zero-length fade from dividing by zero. Ease writes through reflection only when the factor has moved by at least 0.001 from b[4]. Most frames, including the whole flat part of the window, therefore cost no SetValue call. Because the comparison is against the last written value, small per-frame steps still add up and eventually trigger a write. Ease also checks v and FVisc the same way UnboostIfDone already does.

BoostFlow changes in two ways. A new entry stores the factor as its peak and leaves b[4] at zero. After the entry is found or created, if b[4] differs from b[2], the method writes base times peak and records it. This single branch covers the first write for a new entry. It also covers a drain that lands in the middle of a fade, which pushes the pit back to full boost. A drain during the flat part writes nothing. The stored base is never re-read from the field, so the rule that the factor is never applied twice still holds. Each drain also refreshes b[3] from the current PitFlowBoostSeconds, in the same place where b[1] is pushed out, and the worked example in that comment stays true.

SetBaseViscosity used to write value times Max(1, PitFlowBoost.Value) while a window was open. That reads the setting as it is now, which can differ from the factor the window was opened with, and during a fade it would jump the pit back to a factor it has already left. It now writes value times b[4], the factor actually in effect, which is always at least 1. The existing comment about the value never dropping below the new base therefore still holds, and I reword it to refer to the applied factor. Callers will notice this: during a window the live value is now tied to the current boost strength instead of the setting.

Here is an example with base 2, PitFlowBoost 3 and PitFlowBoostSeconds 8, giving a fade of 2 seconds. A drain at t=100 writes 6 and sets the end to 108. Under the present code, a call at t=107 returns early with the field at 6, and at t=108 the field drops to 2. Under the new code, t=107 leaves 1 second, so the factor is 1 plus 2 times 0.5, which is 2, and the field becomes 4. At t=108 the entry is removed and the field is 2, so the final step is from a value close to 2 rather than from 6. If SetBaseViscosity is called with 4 at t=107, the old code writes 12 and the new code writes 8.

Another drain at t=107 under the new code sees b[4] at 2, which is not equal to the peak of 3. It writes 2 times 3, which is 6, and moves the end to 115 with a new fade of 2 seconds. Under the present code the same drain only moves the end time, because the field was never lowered.

How smooth the fade looks depends on how often the non-forced UnboostIfDone runs. That is probably once per pit update, which should be frequent enough. If the hooks turn out to call it less often, the fade becomes coarser steps but still ends exactly at the base.

A test should pin several things down. The field stays at the peak before the fade starts. At the middle of the fade it equals base times the midpoint factor. At the end time it equals the base, and the entry is gone. A drain during the fade restores the peak without stacking factors. A forced call during the fade restores the base at once. SetBaseViscosity during the fade scales the new value by the current factor.

@@ -1,9 +1,10 @@
 /*
  * Multiplies a pit's private viscosity field, through reflection, by PitFlowBoost for
- * PitFlowBoostSeconds after a drain. Boosted maps each boosted pit to a pair: its base viscosity
- * and the Time.time at which the window ends. BoostFlow opens or extends a window. UnboostIfDone
- * writes the base back and drops the entry. SetBaseViscosity changes the base without closing an
- * open window.
+ * PitFlowBoostSeconds after a drain. Boosted maps each boosted pit to its state: base viscosity,
+ * the Time.time at which the window ends, the peak factor, the length of the fade and the factor
+ * now applied. BoostFlow opens or extends a window at the peak factor. UnboostIfDone eases the
+ * factor down to 1 over the last part of the window, then writes the base back and drops the
+ * entry. SetBaseViscosity changes the base without closing an open window.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -16,7 +17,8 @@
 {
     /// <summary>
     ///  After a drain, the pit's viscosity field is raised for a while so the
-    ///  surface levels out faster, and restored when the boost window ends.
+    ///  surface levels out faster, then eased back over the end of the boost
+    ///  window so the surface does not jolt when the base is restored.
     /// </summary>
     internal static class TarPitFlow
     {
@@ -39,8 +41,8 @@
             if (Boosted.TryGetValue(v, out var b))
             {
                 b[0] = value;
-                // The factor is floored at 1, so the applied value never drops below the new base.
-                FVisc.SetValue(v, value * Mathf.Max(1f, ModSettings.PitFlowBoost.Value));
+                // The applied factor never falls below 1, so the live value never drops below the new base.
+                FVisc.SetValue(v, value * b[4]);
             }
             else
             {
@@ -58,8 +60,6 @@
                 if (RuleLog.IsOn()) { ModLog.Every("TarPitFlow.BoostFlow:37", 2.0, $"TarPitFlow.BoostFlow: returns (line 37) - inputs (v={v})"); }
                 return;
             }
-            // A drain inside an open window keeps the stored base and only moves the end time, so
-            // the factor is never applied twice.
             if (!Boosted.TryGetValue(v, out var b))
             {
                 float orig = (float)FVisc.GetValue(v);
@@ -69,21 +69,33 @@
                     if (RuleLog.IsOn()) { ModLog.Every("TarPitFlow.BoostFlow:42", 2.0, $"TarPitFlow.BoostFlow: returns (line 42) - inputs (v={v})"); }
                     return;
                 }
-                Boosted[v] = b = new float[] { orig, 0f };
-                FVisc.SetValue(v, orig * factor);
+                Boosted[v] = b = new float[] { orig, 0f, factor, 0f, 0f };
+            }
+            // A drain inside an open window keeps the stored base, so the factor is never applied
+            // twice; one that lands in the fade returns the pit to the peak it was opened with.
+            if (b[4] != b[2])
+            {
+                b[4] = b[2];
+                FVisc.SetValue(v, b[0] * b[2]);
             }
             // Each drain pushes the end to now plus the window. Example: with a 5 s window, drains
             // at 100 and 103 end the boost at 108.
             b[1] = Time.time + secs;
+            b[3] = secs * FadeShare;
         }
 
         internal static void UnboostIfDone(LiquidVolume v, bool force)
         {
             if (RuleLog.IsOn()) { ModLog.Every("TarPitFlow.UnboostIfDone", 2.0, $"TarPitFlow.UnboostIfDone(v={v}, force={force})"); }
-            // With force set, the end time is ignored, and the base is restored at once.
-            if (!Boosted.TryGetValue(v, out var b) || (!force && Time.time < b[1]))
+            // With force set, the end time and the fade are ignored, and the base is restored at once.
+            if (!Boosted.TryGetValue(v, out var b))
             {
                 if (RuleLog.IsOn()) { ModLog.Every("TarPitFlow.UnboostIfDone:53", 2.0, $"TarPitFlow.UnboostIfDone: returns (line 53) - inputs (v={v}, force={force})"); }
+                return;
+            }
+            if (!force && Time.time < b[1])
+            {
+                Ease(v, b);
                 return;
             }
             if (v != null && FVisc != null)
@@ -94,5 +106,29 @@
             // its next boost.
             Boosted.Remove(v);
         }
+
+        /// <summary>
+        /// Share of the boost window, at its end, over which the factor eases back down to 1.
+        /// </summary>
+        private const float FadeShare = 0.25f;
+
+        private static void Ease(LiquidVolume v, float[] b)
+        {
+            if (RuleLog.IsOn()) { ModLog.Every("TarPitFlow.Ease", 2.0, $"TarPitFlow.Ease(v={v})"); }
+            float left = b[1] - Time.time;
+            float factor = b[2];
+            // Inside the fade the factor falls in a straight line from the peak to 1 at the end time.
+            if (b[3] > 0f && left < b[3])
+            {
+                factor = 1f + (b[2] - 1f) * (left / b[3]);
+            }
+            // Writing only on a real change keeps the reflection call off most frames.
+            if (Mathf.Abs(factor - b[4]) < 0.001f || v == null || FVisc == null)
+            {
+                return;
+            }
+            b[4] = factor;
+            FVisc.SetValue(v, b[0] * factor);
+        }
     }
 }
